The serial integration tests check that each helper command makes the expected line arrive at the instrument end. They never check that nothing else arrives. A command that adds a second line feed, sends twice, or writes while the device model is being switched would still pass, because each check reads only the next line.

I want the tests to be able to say "this command produced exactly this line and nothing more". I also want a case for sends made before any connection exists: they must be refused and must not turn up on the wire once the port opens.

Today the helper that drives the device tests awaits the send, asserts it returned true, and compares the next line from `pty.Instrument.ReadLine()` with the expected text. That is a check on the first line only. Anything the program writes after that line stays in the instrument's buffer. It goes unnoticed unless a later `Expect` happens to read it as its own line, and that would fail with a confusing mismatch on the wrong command.

One case makes this concrete. The base command is compared against `senor.ToBaseCMDStirng().TrimEnd('\n')`, which suggests the model's string already carries a trailing line feed. Suppose the helper sends that string and the service adds its own line ending. The instrument then receives "9:3+A1+07+…\n\n". `ReadLine` returns "9:3+A1+07+…", the assertion passes, and an empty line is left behind. The base-command `Expect` is the last in the Force-12 block and is followed by the model switch, so the stray line would be read by the next `Expect`, the one for "110:", and break that unrelated assertion. The fix I want should fail right at the command that wrote the extra line feed.

The tool for this belongs on the pseudo-terminal pair, because that class owns the instrument port. I am giving it a method that waits a short settle time and then returns whatever has arrived but not been read, or `string.Empty` if nothing has. It uses `BytesToRead` to decide and `ReadExisting` to collect, and neither blocks. The wait matters because bytes pass through socat before they reach the instrument. A check made right after the send task completes could run before a trailing byte lands. I set the default to 200 ms. That is short enough to use at a handful of points without slowing the suite much, and far longer than a local pty relay needs.

One detail needs care. `ReadLine` may pull more than one line into the SerialPort's internal buffer. As far as I know, `BytesToRead` on .NET's SerialPort counts that internal buffer as well as the OS queue, so bytes already consumed by the stream but not handed out by `ReadLine` still count as pending. If that turns out not to hold on this platform, the check would be weaker but still never wrong, because `ReadExisting` returns the buffered text too.

Returning the text instead of a bool makes failures readable. The test asserts `string.Empty` equals the pending text, so a failure prints exactly what leaked, for example "\n" or "4:0\n". I am not turning `Expect` itself into a strict check. Every call would then pay the settle time, and the point is to make strictness a choice at the places where it means something.

On the test class I add three small helpers. `ExpectOnly` runs the usual `Expect` and then asserts the instrument is quiet. `AssertQuiet` states the quiet check on its own. `ExpectRefused` expresses "this send must report false". The last one is only an `Assert.False(await send)`, but it lets the refusal checks read as a list of commands instead of repeated boilerplate.

Where I apply them matters more than the helpers. Right after the Force-12 `changeCmdForNewDev` and after the ForceX-3 one, I assert the instrument is quiet. Switching command tables is meant to change codes only, and this pins down that it writes nothing to an open port. Both base-command sends become `ExpectOnly`, which covers the double line feed described above for both command tables. Just before the disconnect, the instrument must also be quiet, which closes the whole block with nothing unaccounted for.

After the disconnect, the existing check refuses only `SetZeroCMD`. I widen it to `SetZeroCMD`, `StartSendMessageCmd` and `SaveSensorRatioCmd("1.5")`. The existing comment, "Once disconnected, sends return false", stays accurate. I deliberately do not call the pending check after the disconnect. Once the program side of the pty is closed, socat probably sees end of file on that side and may shut the pair down. Querying the instrument port at that point could throw instead of answering, and the test would then be about socat rather than the program.

In the three-channel test, the joined selection command is the obvious candidate for a strict check. Six parts go into one line, "49:4+4+5+5+6+6", and a helper that sent each part on its own line would fail on the first `ReadLine`. A helper that sent the line and then a trailing separator would not. That call becomes `ExpectOnly`. I also add a single-id selection. Following the existing comment that each id is sent twice joined by '+', `new[] { "7" }` should give "49:7+7". The remaining sends keep `Expect`, and a final quiet check comes after `StopCalMessage` returns "1:", before the `finally` disconnects.

The new test covers sends before any connection. It builds a pty pair, asserts the singleton reports `Disconnected`, and expects `StartMultForceTest`, `SetCHZero(0)` and `StopCalMessage` on a `MultiDeviceControlHelper` to be refused. It then connects and expects "35:" from `StartCentricityTest` as the only thing the instrument holds. If the service queued the refused commands and flushed them on open, the first line read would be "33:" and the test would fail with that text. The multi helper probably shares the refusal path that `DeviceControlHelper` shows after a disconnect. The codes 33, 35, 186 and 1 come from the existing three-channel test, which does not set a device name, so they do not depend on the shared static name.

On state and ordering: the new test belongs to the class that already carries `[Collection("DeviceState")]`, so it never runs beside the other singleton tests. It disconnects in `finally` like its siblings, and because it never touches `DeviceHelper.mCurDeviceName`, it needs no restore. It also does not run the pending check before connecting. The pending check, with its wait, only runs after `Connect` has returned true, so the program end is open whenever the test waits on the instrument.

Two comment blocks become incomplete and need updating. The pair class summary currently says that the instrument end sends nothing, so it gains a sentence saying the instrument end can report what it holds beyond the lines read. The new method and helpers get summaries in the file's style. The reply-parsing tests are untouched, since they never open a port.

What the stronger tests now pin down: each strict command writes exactly one line, model switches are silent on the wire, refused sends are not replayed after a connect, and the disconnected service refuses several kinds of command, not just one. None of the existing assertions change their expected text. The three `Expect` calls that become `ExpectOnly` keep their exact lines and add a check after them.

@@ -22,7 +22,8 @@
     /// A pseudo-terminal pair made by socat: the program's SerialService opens one end, the test
     /// plays the instrument on the other and reads the lines it receives. Only the connect and
     /// write paths of SerialService run here: its receive handler calls MessageBox (WPF) in its
-    /// catch, so the instrument end sends nothing.
+    /// catch, so the instrument end sends nothing. The instrument end can also report what it
+    /// holds beyond the lines read, so a test can show that a command wrote one line and no more.
     /// </summary>
     internal sealed class PtyPair : IDisposable
     {
@@ -52,6 +53,17 @@
             Instrument.Open();
         }
 
+        /// <summary>
+        /// Waits settleMs for bytes still on their way through socat, then returns everything the
+        /// instrument end has received but not read, or an empty string when nothing is there.
+        /// ReadExisting does not block, so an idle port returns at once after the wait.
+        /// </summary>
+        public string Pending(int settleMs = 200)
+        {
+            Thread.Sleep(settleMs);
+            return Instrument.BytesToRead > 0 ? Instrument.ReadExisting() : string.Empty;
+        }
+
         public void Dispose()
         {
             // Cleanup runs in this order: close the port, stop socat and wait for it, then remove
@@ -80,6 +92,33 @@
             Assert.Equal(line, pty.Instrument.ReadLine());
         }
 
+        /// <summary>
+        /// Like Expect, and then the instrument must hold nothing more: a second line, an extra
+        /// line feed or a repeated send would otherwise pass unnoticed.
+        /// </summary>
+        private static async Task ExpectOnly(PtyPair pty, Task<bool> send, string line)
+        {
+            await Expect(pty, send, line);
+            AssertQuiet(pty);
+        }
+
+        /// <summary>
+        /// Nothing sent and unread may sit at the instrument end; on failure the leaked text is
+        /// shown.
+        /// </summary>
+        private static void AssertQuiet(PtyPair pty)
+        {
+            Assert.Equal(string.Empty, pty.Pending());
+        }
+
+        /// <summary>
+        /// A send the service cannot carry out must report false.
+        /// </summary>
+        private static async Task ExpectRefused(Task<bool> send)
+        {
+            Assert.False(await send);
+        }
+
         [Fact]
         public async Task PageCommandsReachTheInstrumentAsLinesWithTheCodesOfItsModel()
         {
@@ -95,6 +134,8 @@
                 DeviceHelper.mCurDeviceName = "Force-12";
                 // Force-12 maps to the older codes, for example 1 to stop and 7 to start.
                 DeviceHelper.changeCmdForNewDev();
+                // Switching the command table changes codes only and writes nothing to the port.
+                AssertQuiet(pty);
                 await Expect(pty, helper.StopCalMessage(), "1:");
                 await Expect(pty, helper.SendFindSensorCmd(), "2:");
                 // A null selection is sent as 0.
@@ -104,23 +145,30 @@
                 await Expect(pty, helper.SaveSensorRatioCmd("1.5+2.5"), "8:1.5+2.5");
                 var senor = new SenorMDL { Id = "3", XH = "A1", BH = "07", ZLXS = "9.8", LC = "100", DW = "kN", XSW = "2" };
                 // The expected line is the model's own base command without its trailing newline.
-                await Expect(pty, helper.SaveSensorBaseCmd(senor), senor.ToBaseCMDStirng().TrimEnd('\n'));
+                // The model's base command already ends in a line feed, so exactly one line may
+                // arrive and no empty line may follow it.
+                await ExpectOnly(pty, helper.SaveSensorBaseCmd(senor), senor.ToBaseCMDStirng().TrimEnd('\n'));
                 Assert.StartsWith("9:3+A1+07+", senor.ToBaseCMDStirng());
 
                 // Newer models use other codes for the same commands.
                 DeviceHelper.mCurDeviceName = "ForceX-3";
                 DeviceHelper.changeCmdForNewDev();
+                AssertQuiet(pty);
                 await Expect(pty, helper.StopCalMessage(), "110:");
                 await Expect(pty, helper.StartSendMessageCmd(), "79:");
                 await Expect(pty, helper.DelSensorCmd("5"), "19876:5");
                 await Expect(pty, helper.SaveSensorRatioCmd("1.5"), "8234:1.5");
-                await Expect(pty, helper.SaveSensorBaseCmd(senor), senor.ToBaseCMDStirng().TrimEnd('\n'));
+                await ExpectOnly(pty, helper.SaveSensorBaseCmd(senor), senor.ToBaseCMDStirng().TrimEnd('\n'));
                 Assert.StartsWith("9567:3+", senor.ToBaseCMDStirng());
+                // Every line sent so far has been read; nothing is left over.
+                AssertQuiet(pty);
 
                 serial.DisConnect();
                 Assert.Equal(DeviceConnStatus.Disconnected, serial.GetConnectStatus());
                 // Once disconnected, sends return false.
-                Assert.False(await helper.SetZeroCMD());
+                await ExpectRefused(helper.SetZeroCMD());
+                await ExpectRefused(helper.StartSendMessageCmd());
+                await ExpectRefused(helper.SaveSensorRatioCmd("1.5"));
             }
             finally
             {
@@ -142,7 +190,10 @@
             {
                 Assert.True(await serial.Connect(pty.ProgramEnd + ":115200"));
                 // Each of the three ids is sent twice, joined by '+'.
-                await Expect(pty, helper.SelectMultSensorCmd(new[] { "4", "5", "6" }), "49:4+4+5+5+6+6");
+                // The joined ids form one line, with no separator or extra line after it.
+                await ExpectOnly(pty, helper.SelectMultSensorCmd(new[] { "4", "5", "6" }), "49:4+4+5+5+6+6");
+                // A single id is still sent twice.
+                await ExpectOnly(pty, helper.SelectMultSensorCmd(new[] { "7" }), "49:7+7");
                 await Expect(pty, helper.SelectConcentricitySensorCmd(), "48:91+92");
                 await Expect(pty, helper.StartMultForceTest(), "33:");
                 await Expect(pty, helper.StartCentricityTest(), "35:");
@@ -150,6 +201,8 @@
                 await Expect(pty, helper.SetCHZero(0), "186:");
                 await Expect(pty, helper.SetCHZero(3), "189:");
                 await Expect(pty, helper.StopCalMessage(), "1:");
+                // Every line sent has been read; nothing is left over.
+                AssertQuiet(pty);
             }
             finally
             {
@@ -166,6 +219,31 @@
             Assert.False(await serial.Connect("/dev/no-such-port:115200"));
             Assert.False(await serial.Connect("/dev/tty:fast"));
             Assert.Equal(DeviceConnStatus.Disconnected, serial.GetConnectStatus());
+        }
+
+        [Fact]
+        public async Task SendsBeforeConnectAreRefusedAndNeverReachTheInstrumentLater()
+        {
+            using var pty = new PtyPair();
+            var serial = SerialService.GetInstance();
+            var helper = new MultiDeviceControlHelper(serial);
+            try
+            {
+                Assert.Equal(DeviceConnStatus.Disconnected, serial.GetConnectStatus());
+                // Nothing is connected yet, so each send reports false.
+                await ExpectRefused(helper.StartMultForceTest());
+                await ExpectRefused(helper.SetCHZero(0));
+                await ExpectRefused(helper.StopCalMessage());
+
+                // Once connected, the only line the instrument holds is the command sent after
+                // the connect; the refused ones were not kept back and flushed on open.
+                Assert.True(await serial.Connect(pty.ProgramEnd + ":115200"));
+                await ExpectOnly(pty, helper.StartCentricityTest(), "35:");
+            }
+            finally
+            {
+                serial.DisConnect();
+            }
         }
     }
 
